Tests can only open files through 開く that the helper writes itself: well-formed "x,y" rows built from a function. That leaves no way to check how the program handles a header line, blank lines, a missing comma or a value that is not a number. It also leaves no way to get through the message box that such a file probably raises, because every shown form must be answered inside the same run. Tests need a way to open a file with exactly the text they give and to collect the text of any message boxes that opening it shows. Open itself must keep writing and opening files as it does today.

Today `Open` does three things in one body. It picks a fresh path in the temp folder with a `.csv` name. It writes `count` lines of invariant-culture "x,y" values with `File.WriteAllLines`. Then it calls `Run` with an action that registers `AnswerFile(path)` and invokes `開くToolStripMenuItem_Click`. Whatever a test passes, the file is always well formed. The only form answered during that run is the file dialog.

That is the gap. The parsing side of 開く is probably where malformed input either shows a message or gets skipped, and no test can reach it. A test also cannot work around this by calling `AnswerFile` and `Call` itself with a hand-written file, plus an `AnswerMessage`. It would have to repeat the temp-path logic and get the order of answers right. `AnswerOpenForms` only ever looks at `answers[0]`, so the file dialog answer must come before any message box answer. `Run` also insists that every registered answer is used, so the helper has to know how many message boxes to expect. Registering one and hoping is not enough.

I want to keep `Open` byte-for-byte the same in what it writes. It keeps using `WriteAllLines`, so each row still ends with a line end, and it still returns the path. The new entry point, `OpenText`, takes a string and writes it with `File.WriteAllText`. No line end is added, so a test can also try a file whose last line has no newline, or an empty file. I considered an `IEnumerable<string>` of lines instead. That would always add a trailing newline and hide that case, and a test that wants lines can still join them itself.

The shared parts go into two small private helpers. `NewFile` builds the temp `.csv` path. `OpenFile` performs the run: it registers `AnswerFile(path)`, then `messageCount` calls to `AnswerMessage(messages)`, then calls the 開く handler. `Open` and `OpenText` both use them, so the answer order is set in one place. `AnswerMessage` already records `msgbox_text` and closes with OK, which is what a test of bad input wants.

The signature is `OpenText(string text, List<string> messages = null, int messageCount = 1)`. When `messages` is null, no message box is expected at all, whatever `messageCount` says. That avoids registering an answer whose action would throw on a null list. When a list is given, exactly `messageCount` boxes are expected, and the usual default is one. If fewer boxes appear, `Run` reports "N form(s) expected but not shown", just as it does for any other answer. If more appear, the extra box stays open and the run times out with the open forms listed. Both outcomes are the strict behaviour I want from a test.

Two examples. `Open(x => x * 2, 3)` writes the lines "0,0", "1,2" and "2,4" and answers only the file dialog, both now and afterwards. Internally it just goes through `OpenFile(path, null, 0)`. `OpenText("x,y\n0,1\n1,abc", messages)` has no equivalent today. With it, the file holds exactly those characters. The file dialog is answered first, and then one message box is expected, its text appended to `messages` and closed with OK. If the program shows no message for "abc", the run fails with "1 form(s) expected but not shown", and that itself tells the test something.

Edge cases to keep in mind. A test that passes `messageCount = 0` with a list gets no answers beyond the file dialog, which is the same as passing no list. The path is still returned, so a test can compare it with the window title or delete the file. Like `Open`, the helper leaves the temp file in place. Both files are written as UTF-8 without a byte order mark, the default of both `File` methods, so the encoding does not differ between the two helpers.

Tests built on this should check two things. A header row either loads or is reported with a recorded message text. A row such as "1,abc" produces the expected message and leaves the previous data or an empty state as the program intends. Nothing outside `Open` and the new members changes, and `Run`, `AnswerFile` and `AnswerMessage` are used exactly as they are.

@@ -165,12 +165,41 @@
         /// <summary>Writes "x,y" lines to a new file and opens it through 開く.</summary>
         public static string Open(Func<double, double> y, int count, double step = 1.0)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            string path = NewFile();
             File.WriteAllLines(path, Enumerable.Range(0, count).Select(i =>
                 (i * step).ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
                 y(i * step).ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
-            Run(() => { AnswerFile(path); Call("開くToolStripMenuItem_Click"); });
+            OpenFile(path, null, 0);
             return path;
+        }
+
+        /// <summary>
+        /// Writes text exactly as given (no line end is added) to a new file and opens it through 開く,
+        /// so that headers, blank lines or broken values can be tried. When messages is given,
+        /// messageCount message boxes are expected after the file dialog; their texts are recorded
+        /// in messages, in order, and each is closed with OK.
+        /// </summary>
+        public static string OpenText(string text, List<string> messages = null, int messageCount = 1)
+        {
+            string path = NewFile();
+            File.WriteAllText(path, text);
+            OpenFile(path, messages, messages == null ? 0 : messageCount);
+            return path;
+        }
+
+        static string NewFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+        }
+
+        static void OpenFile(string path, List<string> messages, int messageCount)
+        {
+            Run(() =>
+            {
+                AnswerFile(path);
+                for (int i = 0; i < messageCount; i++) { AnswerMessage(messages); }
+                Call("開くToolStripMenuItem_Click");
+            });
         }
     }
 }
